When the bootstrap payload cannot be parsed, the exception gives the JSON path and then the entire body. On a large single-line payload, someone still has to hunt for the broken spot by hand. The error should also quote a short stretch of the body around the point where parsing failed, ahead of the full body. Everything the message already contains should stay.

When parsing fails, the catch block builds one message from the url, the status, ex.Path, ex.Message and the whole of rawBody, writes it to the debug output and throws it inside an InvalidOperationException. The path tells which element was being read, but not what the text there looks like. JsonException also carries LineNumber and BytePositionInLine, and the block never uses them directly. Even when the serializer repeats those numbers in its own message, a reader has to count through the body to make use of them, and a payload sent as one long line makes that miserable.

I want the message to do that counting. A small private helper takes rawBody and the exception and returns a fragment that sits between ex.Message and the body. The body itself stays: cutting it down to the excerpt would make the message shorter, but it would lose content that the message promises today. The existing parts keep their order and wording, so a check for the path or the body text should still hold. The constructor is untouched, so the dependency injection code that builds this client needs no change.

The main trap is the unit. BytePositionInLine counts UTF-8 bytes, while rawBody is indexed in UTF-16 characters. Using the number directly as a string index would drift to the right after every accented letter, and table or product names may well contain them. So the helper walks the runes of the failing line, adding up their UTF-8 lengths until it reaches the position, and keeps the matching character index. Both numbers are zero-based, which suits splitting the body on newlines and indexing the result.

Take a one-line body of 4,000 ASCII characters that fails at byte 2,000. Today the message holds the path, the parser text and all 4,000 characters. With the helper it also quotes characters 1,960 up to 2,040, which is 40 on either side. If ten two-byte letters come before that same byte position, the character index is 1,990 and the window runs from 1,950 to 2,030, still centred on the failure. For a short body such as {"a":1,} the window is clamped at both ends and the quote is simply the whole line.

Some failures have nothing useful to quote. If either position is missing, if the line number lies past the end of the body, or if the window is blank, as with an empty body, the helper returns an empty string and the message reads exactly as it does now. A window edge may split a surrogate pair, which only affects how one character displays. Tests should pin down a failure deep in a long line, the same with multi-byte characters before it, a failure on a later line, and an empty body. The header comment describes this message, so it should mention the quoted text too.

@@ -2,8 +2,8 @@
  * Fetches the bootstrap payload for the configured device with a single GET, sending the device
  * code and workstation name in the query along with a bearer token and the database header. A
  * non-success status becomes an OdooHttpException carrying the URL, status and body. A JSON parse
- * failure is rethrown as an InvalidOperationException that names the failing JSON path and
- * includes the body.
+ * failure is rethrown as an InvalidOperationException that names the failing JSON path, quotes
+ * the text around the failing position and includes the body.
  */
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Configuration;
@@ -58,9 +58,47 @@
         }
         catch (JsonException ex)
         {
-            var message = $"Odoo bootstrap JSON parse failed url={url} status={(int)response.StatusCode} {response.ReasonPhrase} path={ex.Path}: {ex.Message}; body={rawBody}";
+            var message = $"Odoo bootstrap JSON parse failed url={url} status={(int)response.StatusCode} {response.ReasonPhrase} path={ex.Path}: {ex.Message}{DescribeFailurePoint(rawBody, ex)}; body={rawBody}";
             System.Diagnostics.Debug.WriteLine($"{message}{Environment.NewLine}{ex}");
             throw new InvalidOperationException(message, ex);
         }
     }
+
+    // Quotes the body around the failing position, or returns an empty string when there is
+    // nothing to quote.
+    private static string DescribeFailurePoint(string rawBody, JsonException ex)
+    {
+        const int radius = 40;
+
+        if (ex.LineNumber is not long lineNumber || ex.BytePositionInLine is not long bytePosition)
+        {
+            return string.Empty;
+        }
+
+        var lines = rawBody.Split('\n');
+        if (lineNumber >= lines.Length)
+        {
+            return string.Empty;
+        }
+
+        // The position counts UTF-8 bytes, so it is converted to a character index first.
+        var line = lines[lineNumber];
+        var index = 0;
+        var bytes = 0L;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (bytes >= bytePosition)
+            {
+                break;
+            }
+
+            bytes += rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+        }
+
+        var start = Math.Max(0, index - radius);
+        var end = Math.Min(line.Length, index + radius);
+        var excerpt = line[start..end].Trim();
+        return excerpt.Length == 0 ? string.Empty : $"; near={excerpt}";
+    }
 }
